The switch knob always takes 50 milliseconds to slide between its ends. The only choice today is to turn the slide off with IsAnimation. On a wide switch that is so quick it barely reads as movement. Let users set the slide time in milliseconds through a bindable AnimationLength property. Leave the default feel unchanged, and let zero mean no slide.

Both state methods do the same thing at the end: if IsAnimation is set they await TranslateTo with a literal 50 as the length, otherwise they assign TranslationX directly. The on state heads for the computed x and the off state heads for 0. So the length is fixed in two separate calls, and a page that wants a calmer or slower switch has nothing to set. IsAnimation is a bool that defaults to true, which gives all or nothing. The time is also the same whatever distance x works out to, so a wide control moves its knob much faster than a narrow one.

I want a bindable property beside IsAnimation, since that is how this control already exposes its animation choice and it lets styles and bindings reach the value. Turning IsAnimation itself into a number would break anyone who sets it to a bool today, so it stays as the on/off switch and AnimationLength only says how long. I also considered deriving the time from the distance, but that would change the feel of every existing switch, and nobody could tune it. The type is uint because that is what TranslateTo takes for its length, which also rules out negative values without a check of my own. The default is 50, so a switch that never sets the property slides as it does now.

Zero needs a decision. I would rather not depend on how the animation code treats a zero-length run, so both methods slide only when IsAnimation is true and AnimationLength is above 0; otherwise they take the direct assignment that is already there. No property-changed callback is needed, because the value is read when the switch toggles, just as IsAnimation is. A new length therefore applies from the next toggle and does not disturb a slide already under way. The comments that state 50 milliseconds have to change too, or they would be wrong for any other setting.

Take the widths in the existing comment, 90 for the control and 60 for the knob, so x is 25.5. Today, toggling on with IsAnimation true slides to 25.5 in 50 milliseconds, and toggling off slides back to 0 in the same time. With AnimationLength at 200, both directions ask for 200 milliseconds and end at the same positions. With AnimationLength at 0, the knob is placed at 25.5 or 0 at once, even though IsAnimation is still true.

A test should pin that the default is 50, that a length of 0 sets TranslationX directly in both directions, and that IsAnimation false still jumps whatever the length is. Long values make it easier to toggle again in mid-slide. Two animated toggles probably just replace one another, since they use the same TranslateTo call on the same button, but that is worth checking by hand with a length of a second or so.

@@ -160,6 +160,23 @@
                                    typeof(SwitchButton),
                                    true);
 
+        //切换动画时长(毫秒)
+        public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+                                   nameof(AnimationLength),
+                                   typeof(uint),
+                                   typeof(SwitchButton),
+                                   50u);
+
+        /// <summary>
+        /// 切换动画时长(毫秒). A value of 0 moves the knob without a slide, as does turning
+        /// IsAnimation off.
+        /// </summary>
+        public uint AnimationLength
+        {
+            get => (uint)GetValue(AnimationLengthProperty);
+            set => SetValue(AnimationLengthProperty, value);
+        }
+
         /// <summary>
         /// 选中时的颜色
         /// </summary>
@@ -325,25 +342,25 @@
             // wide, x = 90 - 4.5 - 60 = 25.5. It uses the knob's actual Width, so it needs a
             // completed layout to give a correct value.
             double x = this.Width - 4.5 - button.Width;
-            // IsAnimation is read at toggle time, so changing it affects only later toggles.
-            // TranslateTo slides the knob over 50 milliseconds; otherwise the knob jumps straight
-            // to x.
-            if (IsAnimation)
-                await button.TranslateTo(x, 0, 50);
+            // IsAnimation and AnimationLength are read at toggle time, so changing them affects
+            // only later toggles. TranslateTo slides the knob over AnimationLength milliseconds.
+            // With IsAnimation off or a length of 0, the knob jumps straight to x.
+            if (IsAnimation && AnimationLength > 0)
+                await button.TranslateTo(x, 0, AnimationLength);
             else
                 button.TranslationX = x;
         }
 
         /// <summary>
-        /// Returns the knob to translation 0, the left edge, in the off color. It uses the same
-        /// 50-millisecond slide or jump as SetOnState.
+        /// Returns the knob to translation 0, the left edge, in the off color. It slides or jumps
+        /// under the same conditions, and for the same time, as SetOnState.
         /// </summary>
         private async void SetOffState()
         {
             SetColor(OffColor);
 
-            if (IsAnimation)
-                await button.TranslateTo(0, 0, 50);
+            if (IsAnimation && AnimationLength > 0)
+                await button.TranslateTo(0, 0, AnimationLength);
             else
                 button.TranslationX = 0;
         }
